When a role name is refused, the check gives back only a number. A player who typed a long name with one bad character learns that something in it is not allowed, but not what, and has to guess. Let the create screen find out which part of the name caused the refusal: the characters that go past the length limit, the first character outside the allowed set, or the first forbidden symbol. Emoji must come back whole. Names that are too short or contain a banned word need no such text. Existing calls and result codes must stay exactly as they are.

CheckRoleName runs a fixed series of checks and returns at the first one that fails, so its whole answer is an int. By the time it returns 3 or 4, a regular expression has already looked at the name, but IsMatch yields only true or false and the location is lost. The same goes for 2: GetLimitedString hands back the part of the name that fits, and the present call ignores that return value. The information a player needs is nearly at hand and is dropped.

The result codes have to stay. The role creation window keeps the int from CheckRoleName, and a Lua wrapper calls the same method with one argument. So I leave that signature alone and make it a thin call into a fuller method, CheckRoleNameWithDetail, which returns the same codes and also fills an out string named rejectedText. There is then one sequence of checks, and the two entry points cannot drift apart.

I prefer a separate name to an overload of CheckRoleName. The wrapper is registered for Lua by class and method, and two methods with one name and different out parameters would probably complicate that binding for no gain. If Lua scripts want the new method, the wrapper probably has to be regenerated; that still has to be checked, but nothing that works today depends on it.

For code 3 I need the first character outside the allowed set, which is the negation of the class used in the check. Writing the set twice would invite a later change to one copy only, so it moves into a constant, AllowedCharacters, from which both patterns are built. The forbidden symbols get a constant too, because that pattern is now used once to decide and once to locate.

It is tempting to let the negated search decide code 3 as well and drop the anchored match. That would change results. In .NET, $ also matches just before a final newline, so "abc\n" gets past this step today, while a search for a character outside the set would find the newline and refuse the name. I therefore keep the anchored expression as the judge and search only after it has failed. The name is not empty at that point, so a failure means at least one disallowed character exists and the search always finds something.

Take "Tom-7" outside the AC region. Today the answer is 3 and nothing more. With the new method it is 3 with rejectedText "-", and CheckRoleName still gives plain 3. In the AC region the allowed-set step is skipped, so "a#b$" reaches the symbol check: today that is 4, and the new method gives 4 with "#". Only the first offender is reported, which matches how the checks themselves stop at the first failure.

Emoji need care. An emoji is usually two UTF-16 units, and a negated character class matches just the first of them. For "ab😀c", returning the single matched unit would give half a surrogate pair, which a label cannot draw. GetFirstMatch therefore asks char.IsSurrogatePair at the match position and takes two units when it says yes. The forbidden symbols are all single units, so for code 4 the length is always one.

For code 2 the useful text is everything after the part that fits. If GetLimitedString keeps the first 17 characters of an 18-character name, rejectedText is the last one. That method probably weighs one UTF-16 unit at a time, so its cut can land inside a pair; in that case GetOverflow steps back by one so the emoji shows up complete in the refused part. Looking at fitCount - 1 is safe because a name only becomes too long after several characters have fit. I leave the returned prefix itself alone, since the role creation UI assigns it back to its input value.

Codes 1 and 5 leave rejectedText empty. A name that is too short has no offending part. For a banned word, HasKeyWord is asked a yes or no question, so there is no word to pass on, and I would rather document the empty string than guess at one. It is also empty when the name is accepted. A null name still goes into GetLimitedString before any null check, so whatever happens there today happens unchanged through both methods.

Tests should pin that both methods return the same code for each outcome, that "Tom-7" yields "-" outside the AC region, that "a#b$" yields "#" inside it, that an emoji comes back as two units, and that an overlong name yields exactly its tail, including one where the limit splits a pair. One more should hold "abc\n" to its present result, since that is the easiest behaviour to lose here.

@@ -9,6 +9,13 @@
     [Wrappable]
     public class GameCheckRoleName
     {
+        // Characters a role name may hold outside the AC region, written as the inside of a regex
+        // character class so that the check and the search for the offender share one set.
+        private const string AllowedCharacters = "A-Za-z0-9_\u4e00-\u9fa5";
+
+        // Symbols refused in every region, as a regex.
+        private const string ForbiddenSymbols = "（|\\[|\"|#|\\$|%|&|\\(|'";
+
         public GameCheckRoleName()
         {
             
@@ -21,30 +28,48 @@
         /// </summary>
         public static int CheckRoleName(string inputName)
         {
+            string rejectedText;
+            return CheckRoleNameWithDetail(inputName, out rejectedText);
+        }
+
+        /// <summary>
+        /// Makes the same checks as CheckRoleName and returns the same codes. rejectedText is the
+        /// part of the name that caused the refusal: for 2 the characters past the length limit,
+        /// for 3 the first character outside the allowed set, for 4 the first forbidden symbol.
+        /// It is empty for every other result.
+        /// </summary>
+        public static int CheckRoleNameWithDetail(string inputName, out string rejectedText)
+        {
             bool tooShort;
             bool tooLong;
             // Length is measured before the null check, so a null name reaches GetLimitedString
             // and its str.Length first.
-            GetLimitedString(inputName, out tooShort, out tooLong);
+            string fittingName = GetLimitedString(inputName, out tooShort, out tooLong);
+            rejectedText = string.Empty;
             if (inputName.IsNullOrEmptyEx() || tooShort)
             {
                 return 1;
             }
             if (tooLong)
             {
+                rejectedText = GetOverflow(inputName, fittingName.Length);
                 return 2;
             }
             // In the AC region any characters pass this step; only the symbol and word checks
             // below still apply.
             if (ConfigFileTools.Instance.ConfigFile.sdk_region != SDKRegionTools.SDK_REGION_ENUM.AC)
             {
-                if (!Regex.IsMatch(inputName, "^[A-Za-z0-9_\u4e00-\u9fa5]+$"))
+                // This match alone decides: $ also accepts a final newline, which the search for
+                // the offender would not.
+                if (!Regex.IsMatch(inputName, "^[" + AllowedCharacters + "]+$"))
                 {
+                    rejectedText = GetFirstMatch(inputName, "[^" + AllowedCharacters + "]");
                     return 3;
                 }
             }
-            if (Regex.IsMatch(inputName,"（|\\[|\"|#|\\$|%|&|\\(|'"))
+            if (Regex.IsMatch(inputName, ForbiddenSymbols))
             {
+                rejectedText = GetFirstMatch(inputName, ForbiddenSymbols);
                 return 4;
             }
             if (WordFilter.Instance.HasKeyWord(inputName))
@@ -52,6 +77,31 @@
                 return 5;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// The first character of inputName that matches pattern; the caller has made sure there is
+        /// one. A surrogate pair, such as an emoji, comes back whole and not as its first half.
+        /// </summary>
+        private static string GetFirstMatch(string inputName, string pattern)
+        {
+            int index = Regex.Match(inputName, pattern).Index;
+            int length = char.IsSurrogatePair(inputName, index) ? 2 : 1;
+            return inputName.Substring(index, length);
+        }
+
+        /// <summary>
+        /// The end of a too long name, after the fitCount characters that fit. A surrogate pair
+        /// split by the limit belongs to the end as a whole.
+        /// </summary>
+        private static string GetOverflow(string inputName, int fitCount)
+        {
+            // A name is too long only after several characters have fit, so fitCount - 1 is valid.
+            if (char.IsSurrogatePair(inputName, fitCount - 1))
+            {
+                fitCount--;
+            }
+            return inputName.Substring(fitCount);
         }
 
         /// <summary>
